Disabled rows in the simulator tree all look alike. A row the user has unchecked and a row that is still checked but sits under an unchecked parent get the same lightened gray, so nobody can tell which rows will come back when the parent is checked again. Give checked rows under an unchecked parent the normal system gray, stronger than the shade for other disabled rows. That order should also hold on a dark window background, where lightening makes disabled text stand out more. Enabled rows, and unchecked rows on a light background, should look as they do today.

GetForeColor knows only two outcomes today. If GetIsEnabled says yes, the row gets SystemColors.WindowText; otherwise it gets SystemColors.GrayText pushed 40 lighter per channel. GetIsEnabled is the conjunction of the parent's check and the row's own check, so by the time the color is chosen, the information about which of the two failed has been thrown away. That is the whole cause of the ambiguity: the data is there, but the color code asks a question that is too coarse.

The two cases mean different things to a user. A row with its own check cleared has been turned off deliberately and stays off whatever happens to the parent. A row whose check is still set is only waiting: checking the parent makes GetIsEnabled true again. Showing the second case in a stronger gray places it visually between enabled and switched off, which is where it belongs.

I keep GetIsEnabled exactly as it is, because it is a protected override and other code may depend on its result. Next to it I add a small private predicate, GetIsHeldOffByParent, that is true when the row is checked and the parent is not. GetForeColor still asks GetIsEnabled first, and only a disabled row goes on to the new DisabledForeColor property, which picks between the two grays.

The obvious shortcut would be to test only the row's own check once the row is known to be disabled. I prefer to test both checks. GetIsEnabled can be overridden, and a derived node might one day disable a row for some further reason while both checks are set. Such a row is not held off by its parent, so it should keep the faded shade, and the stricter predicate gives it that.

For the held-off shade I use SystemColors.GrayText unchanged. It is the platform's own color for disabled text, so it needs no invented number, and on a light window it is darker than the faded version. With a GrayText of 109, 109, 109 on a white window, a checked row under an unchecked parent comes out today as 149, 149, 149. Under the new rule it comes out as 109, 109, 109. An unchecked row gives 149, 149, 149 both before and after, whether its parent is checked or not.

The dark window has to be dealt with at the same time, because otherwise the new distinction would turn upside down there. LightenColor always adds, whatever lies behind the text. Take a black window with a GrayText of 63, 242, 63. The present code yields 103, 235, 103, which is on the whole brighter than the plain gray in two channels and hardly recedes from black. If the plain color then marked the waiting rows, the rows switched off for good could look like the more prominent ones.

So the fade needs a direction, and FadeColor takes the background as an argument to find it. It compares Color.GetBrightness of the two colors: if the background is darker than the text, the channels move down, and otherwise they move up. I compare against the text color and not against a fixed midpoint, since what matters is on which side of the text the background lies. In the black window example the background brightness is 0 and the text is near 0.6, so an unchecked row becomes 23, 202, 23, while a held-off row keeps 63, 242, 63. Equal brightness falls to the lightening side, which is the present behavior.

Blending a fixed fraction of the way toward the background would be another way, and it would never step past it. I decide against it because it would alter the shade that unchecked rows have on a light window, and that shade should stay put. The price is that a fixed step of 40 can overshoot when the gray and the background are already very close. The existing step has the same limit on a light background, so I accept it and do not add a second formula for it.

The bounds need care. Going up, the cap of 235 stays: 120 gives 160 and 210 still gives 235. Going down, I add a floor of 20, the mirror image of that cap, so a faded channel does not sink all the way to black. A channel of 50 therefore ends at 20 and not at 10. A channel already below the floor is lifted to 20, just as one above 235 is pulled down to 235 on the other side. The arithmetic is done in int, so a negative sum cannot wrap before the floor applies, and alpha passes through untouched.

The 40 and the 235 are bare literals in the present code, and with a floor beside them they deserve names, so all three become private constants. The comment at the top of the file says that disabled rows are drawn in a lightened gray, which stops being the full story, so it has to describe both shades. The summary on the color helper also changes, since the helper no longer only lightens.

ControlOverrideTreeNodeModel, PipeBreakTreeNodeModel and the other row nodes derive from this base, so they pick up the new shades without any work of their own unless they override GetForeColor. One thing still has to be checked: with the parent off, toggling a row's own check now changes its color, where it used to make no difference. The tree probably redraws a row when its check changes, because with the parent on that toggle already switches between window text and gray.

Tests should pin the four combinations of parent and row check: window text when both are set, plain GrayText when only the row is set, and the faded gray for the remaining two. A disabled row with both checks set, through an overridden GetIsEnabled, should also get the faded gray. The direction is best checked with system colors for a light and a dark window, including channels that hit 235 and 20. Since those colors come from the machine, the expected values should be computed from the current GrayText and Window and not be hard coded.

@@ -3,7 +3,8 @@
  * table held by their parent node. Commit pushes changes upward in a fixed order: the parent
  * writes its table into its field, the property grid model commits, and the parent resets so its
  * table is read again. A row counts as enabled only when both the parent and the row are checked.
- * Disabled rows are drawn in a lightened gray.
+ * Disabled rows are drawn in gray. A row that is checked but held off by an unchecked parent gets
+ * the plain gray; every other disabled row gets a gray faded toward the window background.
  */
 namespace Syrofen.Water.Forms.EditorModel.SCADA.UI
 {
@@ -15,6 +16,17 @@
 
     public abstract class SCADAConnectSimulatorRowTreeNodeModelBase : SCADAConnectSimulatorTreeNodeModelBase
     {
+        /// <summary>
+        /// Amount by which each color channel of a faded row moves toward the background.
+        /// </summary>
+        private const int DisabledFadeAmount = 40;
+
+        /// <summary>
+        /// Bounds for a faded channel, so that the text does not reach pure white or pure black.
+        /// </summary>
+        private const int LightestFadedChannel = 235;
+        private const int DarkestFadedChannel = 20;
+
         public SCADAConnectSimulatorRowTreeNodeModelBase(int type, object identifier, int index, IDomainProject project, SCADAConnectSimulatorTreeEditorModel treeModel, SCADAConnectSimulatorTreeNodeModelBase parent) : base(type, identifier, project, treeModel, parent)
         {
             base.CollectionRowID = index;
@@ -52,21 +64,36 @@
             {
                 return SystemColors.WindowText;
             }
-            return this.LightenColor(SystemColors.GrayText, 40);
-        }
-
-        /// <summary>
-        /// Adds the amount to each color channel and caps it at 235, keeping alpha as it is. The
-        /// sum is computed as int, so it cannot wrap before the cap. For example, a channel of 120
-        /// plus 40 gives 160, while 210 plus 40 gives 235.
-        /// </summary>
-        private Color LightenColor(Color colorToLighten, byte amountToLighten)
-        {
-            byte alpha = colorToLighten.A;
-            byte bRed = (byte) ((colorToLighten.R + amountToLighten) < 235 ? (colorToLighten.R + amountToLighten) : 235);
-            byte bGreen = (byte) ((colorToLighten.G + amountToLighten) < 235 ? (colorToLighten.G + amountToLighten) : 235);
-            byte bBlue = (byte) ((colorToLighten.B + amountToLighten) < 235 ? (colorToLighten.B + amountToLighten) : 235);
-            return Color.FromArgb(alpha, bRed, bGreen, bBlue);
+            return this.DisabledForeColor;
+        }
+
+        /// <summary>
+        /// Moves each color channel by the amount toward the background, keeping alpha as it is:
+        /// down when the background is darker than the color, up otherwise. For example, with an
+        /// amount of 40 a gray of 120 gives 160 on white and 80 on black.
+        /// </summary>
+        private Color FadeColor(Color colorToFade, Color background, int amountToFade)
+        {
+            bool isBackgroundDarker = background.GetBrightness() < colorToFade.GetBrightness();
+            int shift = isBackgroundDarker ? -amountToFade : amountToFade;
+            int red = this.FadeChannel(colorToFade.R, shift);
+            int green = this.FadeChannel(colorToFade.G, shift);
+            int blue = this.FadeChannel(colorToFade.B, shift);
+            return Color.FromArgb(colorToFade.A, red, green, blue);
+        }
+
+        /// <summary>
+        /// The sum is computed as int, so it cannot wrap before the bound applies. For example,
+        /// 210 plus 40 gives 235, while 50 minus 40 gives 20.
+        /// </summary>
+        private int FadeChannel(byte channel, int shift)
+        {
+            int faded = channel + shift;
+            if (shift < 0)
+            {
+                return (faded > DarkestFadedChannel) ? faded : DarkestFadedChannel;
+            }
+            return (faded < LightestFadedChannel) ? faded : LightestFadedChannel;
         }
 
         /// <summary>
@@ -105,6 +132,14 @@
             return (this.ParentNode.GetChecked() && this.GetChecked());
         }
 
+        /// <summary>
+        /// True when the row itself is checked and the parent's cleared check holds it off.
+        /// </summary>
+        private bool GetIsHeldOffByParent()
+        {
+            return (this.GetChecked() && !this.ParentNode.GetChecked());
+        }
+
         public override bool AllowLabelEdit
         {
             get
@@ -142,6 +177,22 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Color for a row that is not enabled. Rows that come back once the parent is checked
+        /// keep the plain system gray, so they stand out from rows that are off themselves.
+        /// </summary>
+        private Color DisabledForeColor
+        {
+            get
+            {
+                if (this.GetIsHeldOffByParent())
+                {
+                    return SystemColors.GrayText;
+                }
+                return this.FadeColor(SystemColors.GrayText, SystemColors.Window, DisabledFadeAmount);
             }
         }
 
